At machine boot the service can start before the database server accepts connections. Today startup treats an unreachable server the same as a missing database: it logs that the database does not exist, tries to create it, fails, and the process ends. Startup should tell the two cases apart and wait a bounded time for a server that is still coming up. Windows should not see a stalled service start during that wait. Workers must still never run before the schema is current, other errors should fail at once, stopping during the wait should be a clean exit, and one error entry for a failed migration is enough.

The schema step in Main asks `dbContext.Database.CanConnect()` and branches on the answer. The comment above that call already admits the weakness: false means either that the database is missing or that the server cannot be reached. Both cases go into the branch that warns that the database does not exist and calls `Migrate()`. That is right for a fresh installation. For a server that is still starting, it is a misleading message followed by an exception.

The exception is then final. The catch logs "An error occurred while checking or applying migrations" and rethrows out of Main, so the service never listens. On a machine where the service and the database start together, the outcome depends on which one is ready first. Nothing in this block tries a second time, so losing that race by a few seconds costs the whole start.

The first thing I need is a question with three answers instead of two. EF Core's `IRelationalDatabaseCreator` has `ExistsAsync`, which is meant to return false when the server answers that the database is unknown and to throw when the connection itself fails. `CanConnect` swallows that exception, which is where the distinction gets lost. Asking the creator directly lets false mean "create it", true mean "check for pending migrations", and an exception mean "look at what went wrong".

The simplest fix would be a retry loop around the existing block in Main. I don't want that, because the block runs before `app.Run()`, and as far as I know a Windows service only reports itself to the service control manager once the host starts. The default allowance for that is about thirty seconds. A useful wait placed before Run could therefore get the process killed by Windows, trading one failed start for another. A wait short enough to be safe would be too short to help.

So the schema step moves into a hosted service, `DatabaseStartupService`, registered ahead of `ProductsSyncWorker` and the other sync workers. The registration comment says that hosted services start in registration order, and the host awaits each `StartAsync` before going on to the next. That keeps the guarantee that matters: no worker touches the database until migrations are done. The web server is normally started after the services registered in `builder.Services`, so requests wait as well. Its position in the list becomes important, so a comment there says it must stay first.

Only some failures deserve a wait. A wrong password or a malformed connection string will not heal in two minutes, and an operator should see that error immediately. `DbException.IsTransient` is the standard way for a provider to say that a retry may help, and the MySQL provider should set it for an unreachable host. EF Core may wrap such an exception in an `InvalidOperationException`, so `IsTransientFailure` also looks through the inner exceptions. Whether the installed provider version sets the flag for a refused connection still has to be confirmed against a stopped server.

Take a server that begins accepting connections about twelve seconds after the service starts, with the database already in place and nothing pending. Under the present lines `CanConnect()` returns false, the log says the database does not exist, `Migrate()` throws and the process ends. Under the new lines the early attempts fail as transient, each logs a warning and waits five seconds, and the first attempt after the server is up returns true. The pending count is 0, "No pending migrations found." is logged, and the workers start.

Now take a server that is up but has no database yet. At present `CanConnect()` is false, the warning about automatic creation appears and `Migrate()` creates the schema. With the new lines `ExistsAsync` returns false on the first attempt, the same warning appears, and `Migrate()` runs as before with no delay. If the database exists with one migration pending, the log still says "Applying 1 pending migrations..." and the migration is applied.

The wait needs an end. I set it to two minutes with five seconds between attempts, which should cover a slow boot without hiding a server that is really down. The limit is checked when an attempt fails, so a slow last attempt can run past it by its own connection timeout. Once the limit has passed, the filter no longer matches and the provider's exception propagates unchanged. It is logged as an error and reaches the catch around `app.Run()`, which logs it as fatal and rethrows.

Moving the step inside Run brings in a case that did not exist before: someone stops the service while it is still waiting. The host should cancel the token given to `StartAsync`, so `Task.Delay` or `ExistsAsync` throws `OperationCanceledException`. With the present catch around Run, that would be reported as a fatal error and rethrown, although stopping was exactly what was asked. I add a catch for that exception, filtered on the application's stopping token, which logs a line and lets Main finish normally. The token is taken before the try, because the service provider may already be disposed by the time the filter runs.

Cancellation applies to the wait but deliberately not to the migration itself. MySQL commits most schema statements implicitly, so breaking off halfway could leave a migration partly applied and not recorded. I therefore keep the synchronous `Migrate()` that is used today and pass the token only to the existence check and the delay. A stop request that arrives during a migration takes effect after it finishes, within whatever shutdown time the host allows.

A few side effects are visible to an operator. The service shows as started while it is still waiting or migrating, and the line announcing that it is starting now comes before the migration messages. A migration failure used to be logged by an inner catch and again by the outer one. I keep only the outer text, since the catch around Run adds the fatal entry with the full exception anyway.

`AppDbContext` is scoped and a hosted service is a singleton, so the new class takes `IServiceScopeFactory` and creates one scope for the whole step, as Main does now. Reusing one context across attempts is fine, because a failed open leaves nothing tracked. It logs through the static `Log`, which Main already uses. The header comment describes how migrations relate to Run, so it has to change with this.

A test should pin down four outcomes: a transient failure followed by success leads to a normal start, a missing database is created without waiting, a non-transient failure surfaces after one attempt, and cancellation during the delay ends without a fatal entry. It should also confirm that a worker registered later does not start while the first service is still waiting. The two minutes are a private constant, so checking the expiry itself is probably best done by hand, with the database server stopped.

@@ -3,9 +3,9 @@
  * tax rates into static LocalResources and configures Serilog, JWT bearer authentication, the
  * MySQL AppDbContext, scoped repositories, and the sync and updater hosted services. Before
  * serving, it makes sure a certificate is installed, opens firewall ports and brings the database
- * schema up to date. Hosted services only start inside app.Run, so every pending migration is
- * applied before any worker touches the database. If anything fails before Run, Main returns or
- * throws and the service never listens.
+ * schema up to date. The schema step is the first hosted service started by app.Run, so every
+ * pending migration is applied before any worker touches the database. If that step or anything
+ * before Run fails, Main returns or throws and the service never listens.
  */
 using ERP_Frontend.Shared.Auth;
 using ERP_Frontend.Shared.Http;
@@ -33,6 +33,8 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using PrintIt.Core;
@@ -328,6 +330,8 @@
             builder.Services.AddTransient<ERP_Backend.Auth.Interfaces.ITokenService, ERP_Backend.Auth.TokenService>();
 
             // Hosted services are started in registration order when app.Run begins.
+            // DatabaseStartupService must stay first: the workers below need the migrated schema.
+            builder.Services.AddHostedService<DatabaseStartupService>();
             builder.Services.AddHostedService<ProductsSyncWorker>();
             builder.Services.AddHostedService<ClientsSyncWorker>();
             builder.Services.AddHostedService<FacturasSyncWorker>();
@@ -405,62 +409,6 @@
             // fails.
             firewallManager.OpenNeededPorts();
 
-            // AppDbContext is scoped, so a scope is created here and disposed once the migrations
-            // are done.
-            using (var scope = app.Services.CreateScope())
-            {
-                var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-                try
-                {
-                    // CanConnect is false both when the database does not exist and when the
-                    // server is unreachable. Migrate then creates the database and applies every
-                    // migration, or throws into the outer catch.
-                    if (!dbContext.Database.CanConnect())
-                    {
-                        // Si la base de datos no existe o no se puede conectar
-                        app.Logger.LogWarning("⚠️ La base de datos no existe. Se creará automáticamente...");
-
-                        // Aplicar migraciones iniciales para crear la base de datos
-                        dbContext.Database.Migrate();
-                    }
-                    else
-                    {
-                        // Verificar migraciones pendientes
-                        var pendingMigrations = dbContext.Database.GetPendingMigrations().ToList();
-                        // GetPendingMigrations compares the assembly's migrations with the history
-                        // table. For example, if InitialCreate is not yet recorded, the count is 1
-                        // and Migrate runs its Up.
-                        if (pendingMigrations.Any())
-                        {
-                            app.Logger.LogInformation($"Applying {pendingMigrations.Count} pending migrations...");
-
-                            try
-                            {
-                                dbContext.Database.Migrate();
-                            }
-                            catch (Exception ex)
-                            {
-                                app.Logger.LogError($"Error applying migrations: {ex.Message}");
-                                // The rethrow reaches the outer catch, which logs the error a
-                                // second time.
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            app.Logger.LogInformation("No pending migrations found.");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    app.Logger.LogError($"An error occurred while checking or applying migrations: {ex.Message}");
-                    // Rethrowing out of Main stops the service before it listens, and the
-                    // AppDomain handler logs the failure as fatal.
-                    throw;
-                }
-            }
-
             //Solo en desarrollo se puede ver la swagger
             if (app.Environment.IsDevelopment())
             {
@@ -486,6 +434,8 @@
             app.MapControllers();
             // The hub accepts connections without a token regardless of the JWT scheme.
             app.MapHub<ScaleHub>("/scaleHub").AllowAnonymous();
+            // Taken before Run, because the service provider may be disposed when Run throws.
+            CancellationToken stopping = app.Lifetime.ApplicationStopping;
             try
             {
                 app.Logger.LogInformation("🚀 ERP Service iniciando...");
@@ -494,6 +444,11 @@
                 app.Run();
                 
             }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // A stop requested while still waiting for the database is a normal shutdown.
+                Serilog.Log.Information("ERP Service detenido antes de completar el arranque.");
+            }
             catch (Exception ex)
             {
                 // The exception is logged and rethrown, so the finally still flushes the log and
@@ -518,4 +473,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Waits for the database server and brings the schema up to date. It runs inside the host, so
+    /// a long wait does not count against the time Windows allows a service to start.
+    /// </summary>
+    private sealed class DatabaseStartupService : IHostedService
+    {
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly IServiceScopeFactory _scopeFactory;
+
+        public DatabaseStartupService(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
+
+        public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            // AppDbContext is scoped, so it needs a scope of its own here.
+            using var scope = _scopeFactory.CreateScope();
+            var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            try
+            {
+                if (!await DatabaseExistsAsync(dbContext, cancellationToken))
+                {
+                    Log.Warning("⚠️ La base de datos no existe. Se creará automáticamente...");
+                }
+                else
+                {
+                    int pendingCount = dbContext.Database.GetPendingMigrations().Count();
+                    if (pendingCount == 0)
+                    {
+                        Log.Information("No pending migrations found.");
+                        return;
+                    }
+                    Log.Information("Applying {PendingCount} pending migrations...", pendingCount);
+                }
+
+                // Not cancellable on purpose: MySQL cannot roll back a half-applied migration.
+                dbContext.Database.Migrate();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log.Error("An error occurred while checking or applying migrations: {ErrorMessage}", ex.Message);
+                // The rethrow makes app.Run fail before any worker starts.
+                throw;
+            }
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        // Unlike CanConnect, ExistsAsync returns false only for a missing database and throws when
+        // the server cannot be reached.
+        private static async Task<bool> DatabaseExistsAsync(AppDbContext dbContext, CancellationToken cancellationToken)
+        {
+            var creator = dbContext.Database.GetService<IRelationalDatabaseCreator>();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await creator.ExistsAsync(cancellationToken);
+                }
+                catch (Exception ex) when (IsTransientFailure(ex) && waited.Elapsed < MaxServerWait)
+                {
+                    Log.Warning("⏳ El servidor de base de datos no está disponible. Reintentando en {Seconds} segundos...", RetryDelay.TotalSeconds);
+                }
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+        }
+
+        // EF Core may wrap the provider's exception, so the inner exceptions are checked too.
+        private static bool IsTransientFailure(Exception ex) =>
+            ex is System.Data.Common.DbException { IsTransient: true }
+            || (ex.InnerException != null && IsTransientFailure(ex.InnerException));
+    }
 }
